The example always lists only today's tickets. The since/until range is fixed to the local date and the program refuses any argument beyond host, user and password. So anyone checking a past day or a span of days has to change the code. I want optional trailing dates on the command line: one date picks a single day, and two dates give a from–to range. A date that is malformed, or a range that runs backwards, should be rejected before logging in. With no dates, the program should behave exactly as it does now.

At the moment `Main` accepts exactly three arguments. Anything else prints the usage line and returns 2. Near the end it builds `hoy` from `DateTime.Now.ToString("yyyy-MM-dd")` and passes that value as both `since` and `until` in the query for `dao.GetTicketList`. The query string can already express a range. The program just never fills in anything but today. That is the whole gap: the feature exists on the wire, but the example cannot reach it.

I want two optional positional arguments after the password, `desde` and `hasta`. With four arguments, the single date is used for both ends. With five, the first is the start and the second is the end. With three, both default to the local date in yyyy-MM-dd, so the query is identical to today's. The argument check becomes "fewer than three or more than five". The usage text, both in the console message and in the summary comment, gains `[desde [hasta]]`.

Positional arguments fit better than named flags. The program already takes everything positionally and has no option parsing at all. Introducing a `--since` style parser for two values would be heavier than the example deserves.

I parse the dates up front, right after the argument count check and before the login. A typo in a date should not cost a round trip to the server, a login, a draw lookup and, worst of all, a ticket sale before it is noticed. A bad date is an argument error, so it returns 2, the code already documented for a wrong argument count. I widen that comment to cover malformed dates and backwards ranges.

For validation I use `DateTime.TryParseExact` with the "yyyy-MM-dd" format and `CultureInfo.InvariantCulture`, wrapped in a small helper, `EsFechaValida`, because both arguments need the same check. That needs `System.Globalization` imported. I do not reformat the parsed value. I pass the user's string through unchanged. Once it has passed an exact parse it is already in the canonical form the server receives today. Since the exact format forces a four-digit year and two-digit month and day, `string.CompareOrdinal` on the two strings orders them the same way as the dates. That is enough to reject `hasta` earlier than `desde` without keeping `DateTime` values around. I use a named `out DateTime` variable rather than a discard, so the code does not depend on a newer language version.

The default date is now computed at the start of `Main` rather than just before the list call. In practice this only differs if a run straddles midnight, where the new behaviour is arguably more correct: the day is the one on which the program was started.

The console header for the list should say what it covers. With no dates it stays "Tickets de hoy", so existing output is unchanged. With a single date it reads "Tickets del 2024-03-01". With a range it reads "Tickets del 2024-03-01 al 2024-03-05". I leave the `ventas` call alone. It takes no dates today, and whether that endpoint accepts a range still has to be checked, so the totals stay unfiltered.

Some concrete cases. Today, `Example.exe h:443 u c 2024-03-01 2024-03-05` prints "Uso: Example.exe host:puerto usuario clave" and exits 2. With the change it logs in, sells as before, and requests `tickets?since=2024-03-01&until=2024-03-05`. `Example.exe h:443 u c 2024-3-1` now prints "Fecha inválida: 2024-3-1 (se espera yyyy-MM-dd)" and exits 2 without contacting the server. `Example.exe h:443 u c 2024-03-05 2024-03-01` prints a range error and also exits 2. Three arguments behave exactly as before, down to the query string and the header text.

A test should pin down several things. A three-argument run still produces `since` and `until` equal to the local date, with the "Tickets de hoy" header. Four arguments duplicate the date into both ends. Five arguments pass both through in order. Six arguments still give the usage message and exit code 2. A malformed date or reversed range returns 2 before any login request is made. Leap-day input such as 2024-02-29 is accepted, while 2023-02-29 is rejected by the exact parse.

@@ -3,27 +3,56 @@
 using Aplicativo.Models;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Example
 {
     /// <summary>
     /// A caller's part: logs in, loads the draws, pre-validates two plays, sells the valid ones,
-    /// lists today's tickets and prints the sales totals.
-    /// Usage: Example.exe host:puerto usuario clave
+    /// lists today's tickets (or those of a given day or range) and prints the sales totals.
+    /// Usage: Example.exe host:puerto usuario clave [desde [hasta]]
     /// </summary>
     static class Program
     {
         /// <summary>
-        /// Exit codes: 2 for a wrong argument count, 1 for a rejected login, 0 when every step
-        /// completes.
+        /// Exit codes: 2 for a wrong argument count, a malformed date or a backwards range,
+        /// 1 for a rejected login, 0 when every step completes.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length > 5)
             {
-                Console.WriteLine("Uso: Example.exe host:puerto usuario clave");
+                Console.WriteLine("Uso: Example.exe host:puerto usuario clave [desde [hasta]]");
                 return 2;
+            }
+            // Local date in yyyy-MM-dd by default, so the list covers today only; an optional
+            // fourth argument picks another day and a fifth closes a range. Checked before the
+            // login so a typo does not cost a sale.
+            string desde = DateTime.Now.ToString("yyyy-MM-dd");
+            string hasta = desde;
+            if (args.Length >= 4)
+            {
+                if (!EsFechaValida(args[3]))
+                {
+                    Console.WriteLine("Fecha inválida: " + args[3] + " (se espera yyyy-MM-dd)");
+                    return 2;
+                }
+                desde = hasta = args[3];
+            }
+            if (args.Length == 5)
+            {
+                if (!EsFechaValida(args[4]))
+                {
+                    Console.WriteLine("Fecha inválida: " + args[4] + " (se espera yyyy-MM-dd)");
+                    return 2;
+                }
+                if (string.CompareOrdinal(args[4], desde) < 0)
+                {
+                    Console.WriteLine("Rango inválido: " + args[4] + " es anterior a " + desde);
+                    return 2;
+                }
+                hasta = args[4];
             }
             string url = "https://" + args[0] + "/";
             var oUtils = new Utils { EndPoint = "http:" };
@@ -64,15 +93,24 @@
             var vendido = dao.GenerarTicketOL(url + "tickets", JsonConvert.SerializeObject(validacion.valid)).ticket;
             Console.WriteLine($"Ticket {vendido.id}: serial {vendido.serial}, monto {vendido.amount}");
 
-            // Local date in yyyy-MM-dd, used as both since and until so the list covers this
-            // single day.
-            string hoy = DateTime.Now.ToString("yyyy-MM-dd");
-            var lista = dao.GetTicketList(url + $"tickets?since={hoy}&until={hoy}");
-            Console.WriteLine("Tickets de hoy: " + string.Join(", ", lista.tickets.Select(t => $"{t.id} {t.serial} {t.amount} {t.status}")));
+            var lista = dao.GetTicketList(url + $"tickets?since={desde}&until={hasta}");
+            string titulo = args.Length == 3 ? "Tickets de hoy"
+                : desde == hasta ? $"Tickets del {desde}"
+                : $"Tickets del {desde} al {hasta}";
+            Console.WriteLine(titulo + ": " + string.Join(", ", lista.tickets.Select(t => $"{t.id} {t.serial} {t.amount} {t.status}")));
 
             var ventas = dao.GetVenta(url + "ventas").ventas;
             Console.WriteLine($"Ventas: {ventas.ventas}, premios: {ventas.premios}, comisión: {ventas.comision}");
             return 0;
         }
+
+        /// <summary>
+        /// True when the text is a calendar date written exactly as yyyy-MM-dd.
+        /// </summary>
+        static bool EsFechaValida(string fecha)
+        {
+            DateTime ignorada;
+            return DateTime.TryParseExact(fecha, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ignorada);
+        }
     }
 }
